The self-delegate node can only expose static methods that return a value. An instance method fails even though SetMethod is handed the object to call it on, because that object is dropped. A method that returns nothing fails too, after its input pins have been created. Both kinds should produce a working "Output" pin: instance methods run on the object given to SetMethod, and void methods appear as a parameterless action. An instance method without a suitable object should still be refused with an ArgumentException, but before any pin is created. Static methods that return a value must behave as they do now.

The node takes a method, makes an input for each parameter, compiles a call over those inputs and stores the resulting delegate in the RawValue of a pin called "Output". That idea works for any method, but the present lines only carry it through for one kind: static and returning a value. Two separate causes sit behind that limit, and both have to go before the node can be said to accept whatever method SetMethod receives.

The first cause is in SetMethod. It receives objectInstance and methodInfo, and records only the second. By the time AssignMethod builds the call there is no object left to call on, so it uses the Expression.Call overload that takes a method and arguments alone. That overload insists on a static method and throws ArgumentException for anything else. The information needed was available and was thrown away, so the natural remedy is to keep it in a field next to methodInfo.

The second cause is the delegate type. The output type is always Func<> closed over function.ReturnType, and void is not allowed as a type argument, so MakeGenericType throws for a void method. What makes this awkward is that the step before it succeeds: Expression.Lambda over a void call already infers Action, so compiled is a perfectly usable Action. Only the type requested for the pin is wrong. Choosing Action for void and leaving the Func<> path alone makes the pin type agree with what has been compiled.

For the target I use a constant expression holding the recorded object, passed to the Expression.Call overload that takes an instance first. That overload accepts a null instance for static methods, so a single call line serves both kinds. I could instead invoke the method by reflection inside the delegate, but that would box arguments and wrap exceptions on every call, and would abandon the compiled approach used here. Exposing the target as another input pin is also tempting, but inputs are created from a ParameterInfo and the target has none.

Static methods need some care. A caller may well pass an object along with a static method, since today it is silently ignored. Handing that object to Expression.Call would turn a working setup into an ArgumentException. The target is therefore null whenever function.IsStatic holds, whatever was recorded, and static methods that return a value keep their Func<> output.

An instance method with no object, or with one of an unrelated type, still cannot work. AssignMethod is public and can be given a method other than the recorded one, so the check compares the object with the declaring type of the function actually passed in, and not merely with null. IsInstanceOfType returns false for null, so one test covers both situations. I throw ArgumentException, the type such a method already produces, with a message naming the method. The check runs before the parameter loop, so a refused method no longer leaves input pins behind in the container.

Take an instance method int Count() on an object holding three items, passed to SetMethod together with that object. Under the present lines AssignMethod reaches Expression.Call and throws. Under the new lines the output is a Func<int> that returns 3, and returns 4 once an item has been added, because the method runs on every call. Now take a static void Reset(int level). Today one input is created, the call compiles, and then closing Func<> over void throws. Afterwards the same input exists and "Output" holds an Action that calls Reset with the current level.

Keeping the object has consequences. The node and the compiled delegate both hold a strong reference, so the target lives at least as long as they do, which is what a delegate bound to an object normally implies. The delegate captures the object at the time it is built, so recording another one later does not redirect an existing output. A struct target is held as a boxed value, and changes the method makes to itself probably do not carry over between calls. Whatever consumes the pin has to cope with an Action type; CreateCustomOutput takes an arbitrary Type, so I expect that to hold, but it is worth checking.

Tests should pin down an instance method returning a value, including one declared on a base class or interface of the object, and a void method in both static and instance form. They should confirm that a static method still works when an object is passed with it, and that its output is still a Func of the return type. The refusal deserves a test with a null object and one with an unrelated object, each asserting ArgumentException and that the container was asked for no pins.

@@ -1,8 +1,9 @@
 /*
  * Turns a MethodInfo into an output pin whose value is a parameterless function. AssignMethod
  * creates one input per method parameter from the container and compiles a call to the method over
- * those inputs into a Func of the return type. It then stores that delegate in the RawValue of a
- * new "Output" pin.
+ * those inputs into a Func of the return type, or into an Action when the method returns nothing.
+ * Static methods are called directly; instance methods are called on the object given to
+ * SetMethod. It then stores that delegate in the RawValue of a new "Output" pin.
  */
 using SeldaVik.API;
 using SeldaVik.Graph.Interface;
@@ -18,10 +19,12 @@
 	{
 		protected IAutomatonNodeContainer container;
 		private MethodInfo methodInfo;
+		private object objectInstance;
 
 		public void SetMethod(object objectInstance, System.Reflection.MethodInfo methodInfo)
 		{
-			// The objectInstance argument is not kept; only the method is recorded.
+			// The object is only used for instance methods; it may be null for static ones.
+			this.objectInstance = objectInstance;
 			this.methodInfo = methodInfo;
 		}
 
@@ -46,6 +49,8 @@
 
 		public void AssignMethod(MethodInfo function)
 		{
+			// Resolved first, so that a method without a usable object leaves no pins behind.
+			var target = CreateTarget(function);
 			var inputs = new List<Expression>();
 			IDataSourcePinInstance outputsource = null;
 
@@ -55,12 +60,12 @@
 				inputs.Add(container.CreateInputFromParameter(parameters[i]));
 			}
 
-			// This Expression.Call overload takes no instance, so it requires a static method;
-			// otherwise Expression throws ArgumentException.
-			var methodcall = Expression.Call(function, inputs);
+			// A null target is what Expression.Call expects for a static method. The lambda infers
+			// the same delegate type as GetDelegateType: a Func, or an Action for void.
+			var methodcall = Expression.Call(target, function, inputs);
 			var methodlamda = Expression.Lambda(methodcall);
 			var compiled = methodlamda.Compile();
-			var genericDel = typeof(Func<>).MakeGenericType(function.ReturnType);
+			var genericDel = GetDelegateType(function);
 			outputsource = container.CreateCustomOutput("Output", genericDel);
 
 			// Assigning through a compiled expression sets RawValue without knowing the pin's
@@ -71,5 +76,37 @@
 			var fcompiled = assignLambda.Compile();
 			fcompiled.DynamicInvoke();
 		}
+
+		// Gives the instance expression for the call: null for a static method, otherwise the
+		// object recorded by SetMethod.
+		private Expression CreateTarget(MethodInfo function)
+		{
+			if (function.IsStatic)
+			{
+				// An object passed along with a static method is ignored.
+				return null;
+			}
+
+			// Also false when no object was recorded.
+			if (!function.DeclaringType.IsInstanceOfType(objectInstance))
+			{
+				throw new ArgumentException(
+					$"Instance method '{function.DeclaringType}.{function.Name}' needs an object of its declaring type, given through SetMethod.",
+					nameof(function));
+			}
+
+			return Expression.Constant(objectInstance);
+		}
+
+		// Func<> cannot be closed over void, so a method that returns nothing becomes an Action.
+		private static Type GetDelegateType(MethodInfo function)
+		{
+			if (function.ReturnType == typeof(void))
+			{
+				return typeof(Action);
+			}
+
+			return typeof(Func<>).MakeGenericType(function.ReturnType);
+		}
 	}
 }
